Tour live corrections can only be looked up by event for one difficulty at a time, so code that needs an event's corrections for several difficulties must repeat the lookup and drop the misses itself. Callers should be able to ask for several difficulties together and get the existing rows in the order requested, without gaps or repeats, whether the data was loaded up front or comes from the database.

GetWithEventIdAndDifficulty takes one event id and one difficulty and hands back a single TourLiveCorrection. That suits a caller that already knows the difficulty it wants, but anything that deals with an event across its difficulties has to loop, test each result for null and build its own collection. Nothing about that loop is specific to the caller, and it belongs beside the lookup it repeats.

The tempting shape is a method that takes only the event id and returns everything for it. The file header says that in list mode the dictionary holds every row, so a scan would be complete there. In database mode the same dictionary only caches rows that queries have returned, so a scan would silently give whatever happens to have been fetched so far. Doing it properly would probably need another prepared query on the database class. Letting the caller name the difficulties avoids that: each one goes through the existing pair lookup, and the answer means the same thing in both modes. It should also keep the one-instance-per-id behaviour the header describes, since no row is built outside that lookup.

I take the difficulties as an IEnumerable of int so that an array or a list both work, and so that nothing assumes the values are contiguous, as a minimum and maximum would. The result follows the order of the request. A difficulty without a row is skipped, which loses nothing because every row carries its own difficulty. A repeated difficulty is looked up once, so a careless request neither duplicates a row nor triggers a second lookup.

Take event 12 with rows for difficulties 1 and 3 only, and a request for 3, 1, 3, 5. Today a caller makes four separate calls, gets the row for 3, the row for 1, the row for 3 again and then null for 5, and has to tidy that up. With the new method one call gives a list of two rows, difficulty 3 followed by difficulty 1. A request for just 5 gives an empty list and not null, so the result can be enumerated directly. An empty request also gives an empty list, while passing null as the difficulties fails at the foreach, which I accept as a caller mistake.

The single lookup keeps its signature and body, so the result evaluation code that works with one TourLiveCorrection is unaffected, as are the places that construct this class from CSV rows or from the database. The header should mention the new lookup, because it is where the two modes are explained. A test should pin the order, the skipped miss, the collapsed repeat and the empty result in list mode, and in database mode that a returned row is the same object a single lookup gives for that pair. The cost in list mode is one pair lookup per distinct difficulty, which should be fine for the handful of difficulties an event probably has.

@@ -4,7 +4,9 @@
  * share one dictionary keyed by id. In list mode it holds every row and is never cleared. In
  * database mode it caches each row a query returns, so repeated lookups for an id return the same
  * instance. Ids the database did not yield are remembered so Get does not query them again, and
- * Unload empties the cache only in database mode.
+ * Unload empties the cache only in database mode. Rows can also be looked up by event id together
+ * with one difficulty or several; the lookup for several takes the difficulties from the caller,
+ * because in database mode the dictionary alone cannot tell which rows an event has.
  */
 namespace Stage
 {
@@ -150,6 +152,30 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Returns the rows of one event for the given difficulties, in the order they are given.
+	/// A difficulty without a row is left out and a repeated one is looked up only once, so the
+	/// list can be shorter than the request. It is empty, never null, when nothing matches.
+	/// Example: with rows for difficulties 1 and 3, asking for 3, 1, 3, 5 returns the rows for 3
+	/// and 1.
+	/// </summary>
+	public System.Collections.Generic.List<MasterTourLiveCorrection.TourLiveCorrection> GetListWithEventIdAndDifficulties(int eventId, System.Collections.Generic.IEnumerable<int> difficulties) {
+		System.Collections.Generic.List<MasterTourLiveCorrection.TourLiveCorrection> result = new System.Collections.Generic.List<MasterTourLiveCorrection.TourLiveCorrection>();
+		System.Collections.Generic.HashSet<int> requested = new System.Collections.Generic.HashSet<int>();
+		foreach (int difficulty in difficulties) {
+			// Add returns false for a difficulty that was already handled.
+			if (!requested.Add(difficulty)) {
+				continue;
+			}
+			// Going through the single lookup serves both modes and keeps one object per id.
+			MasterTourLiveCorrection.TourLiveCorrection value = this.GetWithEventIdAndDifficulty(eventId, difficulty);
+			if (value != null) {
+				result.Add(value);
+			}
+		}
+		return result;
+	}
+
 	public MasterTourLiveCorrection.TourLiveCorrection GetWithEventIdAndDifficulty(int eventId, int difficulty) {
 		MasterTourLiveCorrection.TourLiveCorrection value;
 		if (this._db == null) {
